The menu code loads all groups of a role and then picks out those of one parent page by hand, and that selection pays no attention to InnerOrder. A caller should be able to ask the model for the groups of one page out of an already loaded list and get them in ascending InnerOrder, so that menus follow the configured display order. Existing loading must stay as it is.

The model can turn a DataTable into a list of groups, but it offers nothing for the step that comes next. The common client form queries the groups of a role into an ArrayList, casts the elements and keeps those whose ParentPageName equals the page's Name. That filter leaves the groups in whatever order the list has. Whether the query itself already sorts by InnerOrder still has to be checked, but the filter neither sorts nor shows that it relies on sorted input.

I want the selection and the ordering to live together on RoleUIMenuGroup, as a static method GetPageGroups that takes the loaded list and a page name. Another overload on DataTable would fit the existing readers, but the caller holds an ArrayList rather than a table, so it could not use that overload. Taking the non-generic IEnumerable accepts both an ArrayList and a typed list. The result is a new IList, so the caller can loop over it while the loaded list is reused for the next page. Sorting inside the existing list builders would be worse, because it would change the order that present callers receive.

Take a loaded list with three groups: A on page Orders with InnerOrder 3, B on page Stock with InnerOrder 1, and C on page Orders with InnerOrder 1. The filter for Orders that the form applies today yields A, then C, which is the list order. GetPageGroups with Orders yields C, then A, and leaves B out. If A and C both had InnerOrder 0, the result would be A, then C, because OrderBy is a stable sort. That is why I prefer it to List.Sort, which may swap equal elements and make a menu look different for no visible reason.

A page without groups gives an empty list, not null. The page name is compared with ==, the same case-sensitive comparison that the form uses, so moving the form over would select the same groups. I use Cast rather than OfType, because an element of another type is a programming mistake and should not vanish silently. Such an element, or a null list, raises an exception, and I handle it as the neighbouring list builder does: RecordException logs it under the method's own tag and the method returns null. The method does not look at the role, so a list that mixes roles gives a mixed result, and the comment has to say so.

The file needs the System.Linq import, and the header comment should mention the new method. The form keeps working without any change and can adopt the method later. A test should pin down the ascending order, the preserved order of equal InnerOrder values, the exclusion of other pages, the empty list for an unknown page, and that the source list keeps its own order.

@@ -5,10 +5,12 @@
  * results into an ArrayList or an IList. To insert, AE_GetInsertSqlString is paired with
  * AE_GetInsertSqlParameters. To delete, AE_GetDeleteSqlString embeds AE_GetPrimaryKeySqlString,
  * and AE_GetPrimaryKeySqlParameters binds its @PK_Id. The class attributes set IsBufferedInClient
- * and IsMustClearLocalBeforeJoin to true.
+ * and IsMustClearLocalBeforeJoin to true. GetPageGroups works on a list that is already loaded: it
+ * picks the groups of one parent page and returns them in ascending InnerOrder.
  */
 using System;
 using System.Collections.Generic ;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
@@ -190,6 +192,30 @@
                 return null;
             }
         }//end function
+        /// <summary>
+        /// 从已加载的分组中取出指定页面的分组，按显示顺序升序排列
+        /// </summary>
+        /// <param name="groups">已加载的分组（ArrayList 或 IList 均可），不按角色过滤</param>
+        /// <param name="parentPageName">所属页面</param>
+        public static IList<RoleUIMenuGroup> GetPageGroups(IEnumerable groups, string parentPageName)
+        {
+            // The result is a new list, so the source keeps its own order. A page without groups
+            // yields an empty list, not null.
+            try
+            {
+                // OrderBy is stable: groups with the same InnerOrder stay in the order in which
+                // they were loaded.
+                return groups.Cast<RoleUIMenuGroup>()
+                    .Where(g => g.ParentPageName == parentPageName)
+                    .OrderBy(g => g.InnerOrder)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Dalsalia.GTException.ExceptionHelper.RecordException(ex, "GSS_RoleUIMenuGroup.GetPageGroups");
+                return null;
+            }
+        }//end function
         
         /// <summary>
         /// 。。自动。。 获取插入记录的SQL语句（给使用者预留的修改地点）
